HasChanges only notices a tracked value when the property's type derives directly from a closed BaseValue<>. A property declared as BaseValue<T> itself, or as a subclass two or more levels down, is silently skipped, so a representation can report "no changes" while a value has changed. A tracked value left null makes the check throw instead of counting as unchanged. Callers also get only yes or no, never which values changed. Tracked values should be found at any depth, null ones treated as unchanged, and the changed value names should be available on the representation and on its simple form.

Today HasChanges does two things. First it checks the flags: if the item exists in the source and is missing from the target or marked for deletion it returns true, and otherwise if it is new or missing from the target it returns true. It has already fetched the public properties of the runtime type before those checks, but only when neither branch fires does it loop over them. A property counts as a tracked value only if propertyInfo.PropertyType.BaseType is a generic type whose generic definition is BaseValue<>. For such a property it reads the value, looks up a property called Changed on the declared type, and returns true at the first one that reads true.

The weakness is that this test looks at exactly one level of the type hierarchy, and not even the type itself. The doc comment admits as much: a property declared as BaseValue<T> has a BaseType that is whatever BaseValue<T> derives from, probably a plain non-generic class, so the generic-definition test never matches. A property declared as a subclass of a subclass of BaseValue<X> has a BaseType that is the intermediate class, again not generic, so it is skipped too. Both are natural ways to declare a tracked value, and in both cases a real change goes unreported, which in a source-to-target comparison means an item is left out of what gets written.

Take a representation with a property Alias declared as BaseValue<string>, whose Changed flag is true, and with IsNew, IsMissingFromTarget, IsMarkedForDeletion and ExistsInSource all false. The flag branches fall through, the loop sees Alias, its BaseType is not generic, and HasChanges returns false. With the new lines the walk starts at the declared type itself, finds BaseValue<> on the first step, reads Changed and returns true; the list of changed names comes back holding just "Alias".

A second example: a property Scale of type ScaleValue, where ScaleValue derives from NumericValue and NumericValue derives from BaseValue<int>. The present check looks at NumericValue, which is not generic, and skips Scale. The new walk goes ScaleValue, then NumericValue, then BaseValue<int>, and recognises it. Types that derive directly from BaseValue<X> are still found at the second step of the walk, so everything detected today is still detected.

There is a second problem inside the loop. The value is fetched and then p.GetValue(o, null) is called on it without any check. If a tracked property has not been assigned and returns null, reading an instance property on a null target throws rather than answering. A tracked value that does not exist has nothing that could have changed, so I treat null as unchanged. I also skip properties that cannot be read and indexed properties, because GetValue with no index arguments cannot be called on them; the old code would simply have thrown had such a property matched. If the Changed property cannot be found on the declared type, that value is treated as unchanged as well rather than failing on a null PropertyInfo.

Walking the hierarchy is the approach the existing code points to: it already compares generic type definitions against typeof(BaseValue<>), and I only have to repeat that comparison for the type and each base until BaseType runs out. Checking IsAssignableFrom against some closed BaseValue type is not possible, because the generic argument is unknown here; that is the same reason Changed is read by name, and the existing comment about it stays next to the read. Interfaces have a null BaseType, so the walk stops at once for them.

The second half of the task is reporting. Callers that build reports or HTML currently call HasChanges and get one boolean, and anything that wants to say what changed has to repeat the reflection itself. I add a public method that returns the names of the tracked value properties whose Changed flag is set, in the order reflection reports them, which is the same order the existing loop visits. It deliberately leaves out the deletion and newness flags, because those already have their own properties and IsDeletedAnyWay, and mixing them into a list of property names would muddle it.

To keep HasChanges and the name list from drifting apart, both go through the same private iterator over tracked properties and the same private read of the Changed flag. HasChanges still returns at the first changed value, so it does not pay for building a list it throws away. The iterator uses yield, so the early exit also stops reflection over the remaining properties.

The flag part of HasChanges moves into a read-only property, HasStateChange, placed next to IsDeletedAnyWay where the other flag combinations live. Its expression is the two old branches joined by or, in the same order and with the same terms, so for every combination of the four flags it gives what the old if and else-if gave. Keeping it as its own property lets subclasses such as FieldRep, which overrides HasChanges and calls the base, reuse the flag test if they need to. A get-only computed property adds no field, so binary serialization of [Serializable] reps is unaffected, and because its type is bool it is never mistaken for a tracked value by the property scan.

SimpleRep gains a list of changed value names, initialised to an empty list so that a SimpleRep created with a bare object initializer elsewhere never hands out null. GetSimpleRep fills it from the new method. Name, IsNew and IsDeleted are set exactly as before, so existing consumers of the simple form see no difference apart from the extra list.

Callers that override HasChanges and call base.HasChanges, as FieldRep does, will now see true in cases that used to be missed. That is the intended difference and I name it in the task. Nothing else changes meaning: ShouldDelete, ShouldIgnore, IsDeletedAnyWay and the Id handling are untouched, and the flag rules inside HasChanges are the same.

The comments need to follow. The header comment says HasChanges reads the Changed flag of each tracked value property; I extend it to say what a tracked property now is and that the changed names can be listed. The doc comment on HasChanges currently states that BaseValue<T> itself and deeper subclasses are not checked, which becomes false, so it is rewritten to describe the any-depth rule and the null case.

Tests should pin down a property declared as BaseValue<T> with Changed true and no flags set, which must now give HasChanges true and a single name; a property two levels below BaseValue<> behaving the same; a direct subclass still detected as before; a null tracked property giving false rather than throwing; a new or missing item returning true without the list including any flag; and a SimpleRep whose ChangedValues matches the list from the representation and is empty, not null, when nothing changed.

@@ -2,10 +2,12 @@
  * Base for representations that are compared between a source and a target, keyed by an identifier
  * of type I. Flags set by the caller (IsNew, IsMissingFromTarget, IsMarkedForDeletion,
  * ExistsInSource) drive the deletion decisions. HasChanges also reads the Changed flag of each
- * tracked value property. MetadataRep and RenameableRep add descriptive text and rename data on
- * top.
+ * tracked value property, that is every readable property whose type is or derives at any depth
+ * from a closed BaseValue<>; GetChangedValueNames lists the ones that changed. MetadataRep and
+ * RenameableRep add descriptive text and rename data on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ESRI.ArcGIS.Geometry;
 
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// True when the flags alone make the item count as changed: it exists in the source and is
+        /// missing from the target or marked for deletion, or it is new, or it is missing from the
+        /// target.
+        /// </summary>
+        public bool HasStateChange
+        {
+            get
+            {
+                return (ExistsInSource && (IsMissingFromTarget || IsMarkedForDeletion)) || IsNew || IsMissingFromTarget;
+            }
+        }
+
+        /// <summary>
         /// True for an item flagged as deleted in either way that ShouldDelete would still not
         /// delete. For example, an item missing from the target when considerMissing is false is
         /// ignored.
@@ -81,42 +96,71 @@
             {
                 Name = _id.ToString(),
                 IsNew = IsNew,
-                IsDeleted = IsDeletedAnyWay
+                IsDeleted = IsDeletedAnyWay,
+                ChangedValues = GetChangedValueNames()
             };
         }
 
         /// <summary>
         /// Deletion flags or newness count as a change before any property is examined. Otherwise
-        /// only properties whose type directly derives from a closed BaseValue&lt;&gt; are read. A
-        /// property declared as BaseValue&lt;T&gt; itself, or as a deeper subclass, is not checked.
+        /// every tracked value property is read, whether it is declared as BaseValue&lt;T&gt; itself
+        /// or as a subclass at any depth, and the first one whose Changed flag is set makes the
+        /// answer true. A tracked value that is null counts as unchanged.
         /// </summary>
         public virtual bool HasChanges()
         {
-            Type t = GetType();
-            PropertyInfo[] propertyInfos = t.GetProperties();
+            if (HasStateChange) return true;
 
-            if (ExistsInSource && (IsMissingFromTarget || IsMarkedForDeletion)) return true;
-            else if (IsNew || IsMissingFromTarget) return true;
-            else
+            foreach (PropertyInfo propertyInfo in GetTrackedValueProperties())
             {
-                foreach (PropertyInfo propertyInfo in propertyInfos)
-                {
-                    if (propertyInfo.PropertyType != null && propertyInfo.PropertyType.BaseType != null && propertyInfo.PropertyType.BaseType.IsGenericType)
-                    {
-                        if (propertyInfo.PropertyType.BaseType.GetGenericTypeDefinition() == typeof(BaseValue<>))
-                        {
-                            object o = propertyInfo.GetValue(this,null);
-                            // Changed is read by name through reflection because the value type's
-                            // generic argument is not known here.
-                            PropertyInfo p = propertyInfo.PropertyType.GetProperty("Changed");
-                            bool changed = (bool)p.GetValue(o, null);
-                            if (changed) return true;
-                        }
-                    }
-                }
+                if (IsValueChanged(propertyInfo)) return true;
+            }
 
-                return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the tracked value properties whose Changed flag is set, in the order reflection
+        /// reports the properties. The deletion and newness flags are not included, and a tracked
+        /// value that is null counts as unchanged.
+        /// </summary>
+        public List<string> GetChangedValueNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo propertyInfo in GetTrackedValueProperties())
+            {
+                if (IsValueChanged(propertyInfo)) names.Add(propertyInfo.Name);
             }
+            return names;
+        }
+
+        private IEnumerable<PropertyInfo> GetTrackedValueProperties()
+        {
+            foreach (PropertyInfo propertyInfo in GetType().GetProperties())
+            {
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0) continue;
+                if (IsTrackedValueType(propertyInfo.PropertyType)) yield return propertyInfo;
+            }
+        }
+
+        private static bool IsTrackedValueType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(BaseValue<>)) return true;
+            }
+            return false;
+        }
+
+        private bool IsValueChanged(PropertyInfo propertyInfo)
+        {
+            object o = propertyInfo.GetValue(this, null);
+            if (o == null) return false;
+            // Changed is read by name through reflection because the value type's
+            // generic argument is not known here.
+            PropertyInfo p = propertyInfo.PropertyType.GetProperty("Changed");
+            if (p == null) return false;
+            return (bool)p.GetValue(o, null);
         }
             
         public bool Read { get; set; }
@@ -144,5 +188,6 @@
         public string Name { get; set; }
         public bool IsNew { get; set; }
         public bool IsDeleted { get; set; }
+        public List<string> ChangedValues { get; set; } = new List<string>();
     }
 }
